The resolution and video bandwidths of the RF spectrum settings are independent. They start at 10 kHz and 1 kHz, but when a user narrows the resolution bandwidth the video bandwidth stays put, and the ratio has to be restored by hand each time.

Add an on/off setting, VideoBandwidthCoupling, off by default. While on, the video bandwidth is one tenth of the resolution bandwidth, held between 1 Hz and 1000 Hz, both at switch-on and after each resolution change. Entering a different video bandwidth by hand takes that value and turns the setting off. Each user action should still raise a single settings notification.

The constructor sets m_lfResolutionBandwidth to 10e3 and m_lfVideoBandwidth to 1000, so the settings begin with a ratio of ten to one. Nothing keeps that ratio afterwards. The resolution setter stores its own value and notifies the test, and the video setter does the same for its own field. Neither looks at the other, so the starting relation is lost with the first change to either one.

A concrete case shows the cost. Starting from the defaults, a user sets the resolution bandwidth to 100 Hz. Under the present lines the video bandwidth remains 1000 Hz, ten times wider than the resolution instead of ten times narrower, and a second entry is needed to get back to a sensible pair. With the coupling on, the same single entry stores 100 and then 10 for the video bandwidth, before the one notification goes out.

I want this as a choice, not a new rule. Some users will want the two bandwidths set apart on purpose, and existing code that assigns the resolution bandwidth must not find the video bandwidth moved behind its back. So the new field starts as OnOff.Off in the constructor, and with it off the resolution setter does just what it does now. OnOff with its converter is how this class already offers switches, so a plain bool would look foreign next to the other settings.

The file header notes that center and span are not stored but derived from start and stop, which suggests another route: compute the video bandwidth in its getter while the coupling is on. I decide against that. The stored field would then hold a stale value, and switching the coupling off would make the displayed bandwidth jump back to it. Writing the coupled value into m_lfVideoBandwidth means that turning the option off simply freezes the current value, and there is only ever one number to read.

The calculation belongs in one private helper, because two places need it: the resolution setter, and the coupling setter at the moment it is turned on. Without the second, a user could switch the option on with 100 Hz and 1000 Hz in place and see nothing happen until the next resolution change. With it, that pair becomes 100 Hz and 10 Hz at once. At the defaults, switching on gives 10e3 divided by ten, which is 1000, so the value is already right.

The division alone is not enough at the low end. A resolution of 5 Hz would give 0.5 Hz, below the 1 Hz minimum meant for the video bandwidth, so the helper raises it to 1. The upper limit of 1000 is only reached at exactly 10 kHz, but a direct assignment from code might go higher: 20e3 would give 2000 without a bound, and gives 1000 with it. I keep the ratio and both limits as named constants beside the fields, with a remark that the limits match the Range attribute, since they have to move together if that range ever changes.

A hand-entered video bandwidth needs a decision while the coupling is on. Ignoring the entry would look like a broken field, and accepting it with the coupling still on would leave the switch claiming something untrue. I let the entry win and release the coupling. The existing equality check in that setter comes first, so confirming the value already there changes nothing and leaves the coupling as it is. When the coupling is already off, setting it to off again has no effect.

Notifications stay at one per action. The resolution setter and the coupling setter write the field directly instead of going through the VideoBandwidth property. Using the property there would notify twice, and worse, it would trip the rule that releases the coupling, so the option would turn itself off on the first resolution change.

The new property takes order 14, after the bandwidths, so no existing entry moves. Two things still have to be checked outside these lines. The property's caption probably comes from a resource table, which may want an entry for the new name. And the property display probably re-reads all values after a notification, which it needs to do for the coupled bandwidth to show up at once.

A test should pin down the default off state, with a resolution change to 100 leaving 1000 untouched. With the coupling on, it should expect 10 for 100, 1 for 5 and 1000 for 20e3. It should also check that assigning a different video bandwidth stores it and reads back OnOff.Off, that assigning the same one keeps OnOff.On, and that each of these effective changes calls OnSettingsChanged exactly once.

@@ -1,7 +1,8 @@
 /*
  * Defines an RF spectrum measurement test and its nested settings and results types. TestSettings
  * stores, per channel, a trace switch, a Y range and a max-hold flag, plus a frequency window and
- * two bandwidths. Every setter reports changes to the owning test through mTest.OnSettingsChanged.
+ * two bandwidths, where the video bandwidth can be coupled to the resolution bandwidth. Every
+ * setter reports changes to the owning test through mTest.OnSettingsChanged.
  * Center and span are not stored: they are derived from start and stop, and setting them moves
  * both edges. The test builds its settings first and passes them to its results, and it sets
  * device frequency factors before running the base setup. XML save and load throw for both nested
@@ -66,6 +67,7 @@
         m_lfStopFrequency = 30e6;
         m_lfResolutionBandwidth = 10e3;
         m_lfVideoBandwidth = 1000;
+        m_eVideoBandwidthCoupling = OnOff.Off;
       }
       #endregion
 
@@ -394,6 +396,12 @@
             return;
           }
           m_lfResolutionBandwidth = value;
+          // The field is written directly: the VideoBandwidth setter would release the coupling
+          // and notify a second time.
+          if (m_eVideoBandwidthCoupling == OnOff.On)
+          {
+            m_lfVideoBandwidth = CoupledVideoBandwidth();
+          }
           mTest.OnSettingsChanged();
         }
       }
@@ -417,6 +425,36 @@
             return;
           }
           m_lfVideoBandwidth = value;
+          // A value entered by hand wins over the coupling, so the coupling is released.
+          m_eVideoBandwidthCoupling = OnOff.Off;
+          mTest.OnSettingsChanged();
+        }
+      }
+
+      /// <summary>
+      /// While on, the video bandwidth follows the resolution bandwidth at one tenth of its value.
+      /// Switching it off keeps the current video bandwidth.
+      /// </summary>
+      [Order (14)]
+      [TypeConverter (typeof (OnOffEnumConverter))]
+      public OnOff VideoBandwidthCoupling
+      {
+        get
+        {
+          return m_eVideoBandwidthCoupling;
+        }
+
+        set
+        {
+          if (m_eVideoBandwidthCoupling == value)
+          {
+            return;
+          }
+          m_eVideoBandwidthCoupling = value;
+          if (m_eVideoBandwidthCoupling == OnOff.On)
+          {
+            m_lfVideoBandwidth = CoupledVideoBandwidth();
+          }
           mTest.OnSettingsChanged();
         }
       }
@@ -449,6 +487,16 @@
         }
       }
 
+      /// <summary>
+      /// Returns the video bandwidth that belongs to the current resolution bandwidth, held within
+      /// the allowed limits. 100 Hz gives 10 Hz; 5 Hz gives the minimum of 1 Hz.
+      /// </summary>
+      private double CoupledVideoBandwidth()
+      {
+        double l_lfVideo = m_lfResolutionBandwidth / c_lfBandwidthRatio;
+        return Math.Min(c_lfVideoBandwidthMax, Math.Max(c_lfVideoBandwidthMin, l_lfVideo));
+      }
+
       #endregion
 
 
@@ -467,6 +515,12 @@
       private double m_lfStopFrequency;
       private double m_lfResolutionBandwidth;
       private double m_lfVideoBandwidth;
+      private OnOff m_eVideoBandwidthCoupling;
+
+      // The limits match the Range attribute of VideoBandwidth.
+      private const double c_lfBandwidthRatio = 10.0;
+      private const double c_lfVideoBandwidthMin = 1.0;
+      private const double c_lfVideoBandwidthMax = 1000.0;
 
       #endregion
 
